UIHelper can size a sliced sprite so that the area inside its borders has a given size, but nothing reports what that inner size currently is. Layout code that wants to fit content into an existing sprite has to redo the border arithmetic. Make the inner size readable, both through UIHelper and directly on the sprite, reporting zero on any axis where the borders leave no room.

ResizeSlicedSpriteByInnerSize works in one direction only. It takes an inner size, adds the left and right borders scaled by the definition's x extent and the top and bottom borders scaled by its y extent, and writes the sum to sprite.dimensions. A caller that already has a sized sprite and wants to know how much room is inside it gets no help: dimensions is the outer size, and turning it into the inner one means repeating the positions[1] minus positions[0] and positions[2] minus positions[0] arithmetic elsewhere. GetSlicedSpriteInnerCenter sits right beside it, so the size is the obvious missing half.

The simplest route is to write the subtraction as a second copy of the formula. I prefer not to, because the getter is only useful if it stays the exact counterpart of the resize, and two copies can drift apart. Instead I move the border calculation, with its explanatory comment, into one private helper that returns the total border size per axis. The resize adds that vector to inner_size and the new getter subtracts it from sprite.dimensions. The extension class gets a matching method, since it exists so that callers can work on the sprite directly, and its summary has to mention both methods.

Take borders of 0.25 and 0.25 with an extent of 64. Today, resizing to an inner width of 100 sets the width to 100 + 0.5 * 64 = 132, and there is no call that turns 132 back into 100. Afterwards the resize still gives 132, because the border total is still 32, and reading the sprite gives 132 - 32 = 100.

The case that needs a decision is a sprite smaller than its own borders. With the same borders and a width of 20, plain subtraction gives -12, which is no use as an area to fit content into. I clamp each axis separately at zero, so a sprite that is too narrow but tall enough still reports its real inner height. The cost is that such a sprite does not survive a round trip: reading 0 and resizing to 0 makes it 32 wide. That seems acceptable, as 32 is the smallest width that holds both borders, and the getter's summary states the clamp.

Nothing existing changes its signature, and the resize computes the same sums as before. UIDraggable, UIFlick and UISwipe rely on the touch conversion, which this does not affect. A test should pin the 132 result for the resize, the 100 read back from it, and the zero for a width of 20. It should also use different borders and extents in x and y, so that a swapped axis shows up, and check that the extension method returns the same value as the helper.

@@ -12,14 +12,33 @@
 		tk2dSlicedSprite sprite,
 		Vector2 inner_size
 	) {
+		// Example: inner width 100 and a total border width of 32 give 132.
+		sprite.dimensions = inner_size + GetSlicedSpriteBorderSize( sprite );
+	}
+
+	/// <summary>
+	/// Returns the size of the area inside the borders, the counterpart of
+	/// ResizeSlicedSpriteByInnerSize. An axis on which the borders take up the whole sprite or
+	/// more gives zero, never a negative size.
+	/// </summary>
+	public static Vector2 GetSlicedSpriteInnerSize( tk2dSlicedSprite sprite ) {
+		Vector2 border_size = GetSlicedSpriteBorderSize( sprite );
+
+		return new Vector2(
+			Mathf.Max( sprite.dimensions.x - border_size.x, 0f ),
+			Mathf.Max( sprite.dimensions.y - border_size.y, 0f )
+		);
+	}
+
+	private static Vector2 GetSlicedSpriteBorderSize( tk2dSlicedSprite sprite ) {
 		// Border values are scaled by the sprite definition's extent, taken as positions[1] minus
-		// positions[0] in x and positions[2] minus positions[0] in y. Example: inner width 100,
-		// borders 0.25 + 0.25 and extent 64 give 100 + 0.5 * 64 = 132.
+		// positions[0] in x and positions[2] minus positions[0] in y. Example: borders
+		// 0.25 + 0.25 and extent 64 give 0.5 * 64 = 32.
 		var def_positions = sprite.GetCurrentSpriteDef().positions;
 
-		sprite.dimensions = new Vector2(
-			inner_size.x + ( sprite.borderLeft + sprite.borderRight ) * ( def_positions[1].x - def_positions[0].x ),
-			inner_size.y + ( sprite.borderTop + sprite.borderBottom ) * ( def_positions[2].y - def_positions[0].y )
+		return new Vector2(
+			( sprite.borderLeft + sprite.borderRight ) * ( def_positions[1].x - def_positions[0].x ),
+			( sprite.borderTop + sprite.borderBottom ) * ( def_positions[2].y - def_positions[0].y )
 		);
 	}
 
@@ -165,11 +184,16 @@
 }
 
 /// <summary>
-/// Lets callers write sprite.ResizeByInnerSize(size) instead of calling UIHelper directly.
+/// Lets callers write sprite.ResizeByInnerSize(size) and sprite.GetInnerSize() instead of calling
+/// UIHelper directly.
 /// </summary>
 public static class tk2dSlicedSpriteExtension
 {
 	public static void ResizeByInnerSize( this tk2dSlicedSprite sprite, Vector2 inner_size ) {
 		UIHelper.ResizeSlicedSpriteByInnerSize( sprite, inner_size );
 	}
+
+	public static Vector2 GetInnerSize( this tk2dSlicedSprite sprite ) {
+		return UIHelper.GetSlicedSpriteInnerSize( sprite );
+	}
 }
